When a plot is resized while it holds samples, the trace no longer matches the control. After narrowing, the newest points fall past the right edge and cannot be seen. After widening, the trace stops short of the new edge, and the plot still holds only as many samples as the old width needed.

A resize should keep the trace at the same distance from the right edge, let a wider plot hold enough samples for its width, and repaint in full. Narrowing must not lose samples: widening again brings them back. Clearing should still start afresh for the current width.

The buffer gets its length in ClearSamples, as Width / PixelsPerSample + 1, so the count reflects the width at the moment of clearing. Nothing there reacts when the width later changes. The start of the trace comes from PixelOffset, a plain number of pixels from the left edge, and painting takes x0 straight from it. Both values quietly assume a fixed width, and both go stale as soon as the control is resized.

MFGraph makes the intent clear: it uses a spacing of 15, sets PixelOffset to plot.Width + 15, and calls ScrollGraphToLeft(1) and AddSample for its samples. The scroll takes one spacing off, so a first sample lands exactly at x = Width. The newest point therefore belongs at the right edge, and the rest of the trace trails away to the left.

Take a width of 290 at 15 pixels per sample. 290 / 15 is 19, plus one gives 20 slots. With 20 samples held and the newest at 290, the oldest sits at 290 - 19 * 15, so PixelOffset is 5. If the control is narrowed to 200, PixelOffset is still 5 under the present lines and the newest sample is still drawn at 290, which is 90 pixels outside the control. The most interesting points are the ones that disappear.

Widening fails in the other direction. At 440 the newest point stays at 290 and leaves 150 empty pixels to its right. The array still has 20 slots, although 440 / 15 + 1 calls for 30, so however many samples arrive, the trace cannot span the control until someone clears it.

The simplest cure would be to call ClearSamples on a resize, but that throws away the readings at the very moment the user is adjusting the window to see them better. Leaving it to each caller is no better, because the buffer is private to the plot and a caller cannot enlarge it without emptying it. The plot owns both the buffer and the width, so the handling belongs in an OnSizeChanged override here.

The override needs to know how far the width has moved, so I keep the previous width in _lastWidth and add the difference to PixelOffset. Adding a difference suits this better than computing an absolute position from Width, because it preserves whatever distance from the right edge the caller has chosen, including the one-spacing margin MFGraph sets on an empty plot. In the example, widening to 440 moves PixelOffset from 5 to 155, and the newest of 20 samples lands at 155 + 285 = 440. Narrowing to 200 moves it to -85, and the newest lands at 200.

I record _lastWidth on every size change but move PixelOffset only once a buffer exists. Before the first ClearSamples there is no trace to hold in place, and an offset set during construction should stay as given. If the plot is cleared early at one width and laid out later at another, the offset follows the width, which is what a value derived from plot.Width needs.

For the buffer I choose to grow it and never shrink it on a resize. Shrinking to fit would look tidy, but a form being minimised can probably push a docked child down to zero width for a while, and fitting the array to that would leave one slot and discard the whole trace. With a buffer that only grows, the older samples simply lie left of x = 0 while the control is narrow, and they come back when it is widened. ClearSamples keeps its exact comparison with the required count, so it still trims the array to the current width when starting afresh.

Growing has to respect the ring. The oldest sample can be at any index, so a plain array copy could leave the wrap point in the middle of the new array and mix old slots with empty ones. I copy the samples one at a time, oldest first, through the same modulo that painting uses, and set _sampleOffset to 0. _sampleCount stays as it is, because the copy carries over every stored sample. The newly gained stretch on the left is blank at first and fills as further samples come in.

The count formula now has two users, so I give it one home in GetRequiredSampleCount, and both ClearSamples and the growth step call it. Growth also has to avoid a fresh failure. PixelsPerSample is a public property, and if someone sets it to zero after clearing, a resize today does no division in this class. I keep that harmless by leaving the buffer alone when the spacing is zero or negative, while ClearSamples still requires a usable spacing as before.

Keeping samples to the left of the control means painting would otherwise draw dots and lines nobody can see. I let painting begin at the first sample that can still matter. The test looks at the right-hand neighbour, because a point outside the edge must still be drawn if the line from it runs into view. With the offset at -85, a radius of 5 and a line width of 4, the samples at -85 to -25 are passed over and drawing starts at index 5, whose x is -10, since its neighbour sits at 5. The newest sample is never passed over, so the index stays valid.

A resize also needs a complete repaint. By default a Windows Forms control redraws only the newly exposed part when it grows, yet every y here is Height minus the sample, so a change of height moves all the points as well. An Invalidate in the override covers both directions. The sample heights themselves remain the pixel values the caller supplied; rescaling them would need the value range, which the plot does not have.

I do my own adjustment before calling base.OnSizeChanged, because that call raises the event to outside handlers. A handler that clears the plot and assigns a fresh PixelOffset then has the last word instead of having its value shifted afterwards. What callers will notice is that PixelOffset can now change through a resize alone, and I say so in a summary on the property. A caller that wanted its trace fixed to the left edge would have to set the offset again; MFGraph derives it from the width, so that is probably not a concern in this program.

A test should fill a plot at width 290 and spacing 15, resize it to 440 and check that PixelOffset goes from 5 to 155, then add ten more samples, scrolling one step before each, and check that the trace spans the control with its oldest point at 5. Another should narrow to 200, expect -85, return to 290 and expect 5 with all 20 points drawn in their old order. It is worth running the widening case with the ring already wrapped, as that is where a careless copy would show. Resizing before the first ClearSamples should leave PixelOffset untouched and throw nothing.

@@ -1,10 +1,15 @@
 /*
  * Draws samples as dots joined by lines, with optional grid lines and a threshold line, all
- * measured in pixels up from the bottom edge. Samples live in a ring buffer sized to span the
- * width. PixelOffset is the x of the oldest sample, and each later one sits PixelsPerSample
+ * measured in pixels up from the bottom edge. Samples live in a ring buffer sized to span at
+ * least the width: it grows when the control is widened and keeps its length when the control is
+ * narrowed, until ClearSamples fits it again. A resize also moves PixelOffset by the change in
+ * width, so the trace keeps its distance from the right edge.
+ *
+ * PixelOffset is the x of the oldest sample, and each later one sits PixelsPerSample
  * further right. ClearSamples must run before AddSample because it allocates the buffer, and it
  * needs PixelsPerSample set to a nonzero value.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,10 +25,19 @@
         private int _sampleOffset;
         private int _sampleCount;
 
+        /// <summary>
+        /// Width at the last size change, used to tell how far the right edge has moved.
+        /// </summary>
+        private int _lastWidth;
+
         #region Public Properties
         public int PixelsPerSample { get; set; }
         public int PlotRadius { get; set; }
         public int LineWidth { get; set; }
+        /// <summary>
+        /// The x of the oldest sample. Once ClearSamples has run, a resize moves it by the change
+        /// in width.
+        /// </summary>
         public int PixelOffset { get; set; }
         public int Threshold { get; set; }
         public Color ThresholdColor { get; set; }
@@ -78,16 +92,17 @@
             SolidBrush brush = new SolidBrush(ForeColor);
             if (_sampleCount > 0)
             {
-                // The oldest sample is drawn first at PixelOffset, and the modulo wraps each later
-                // index around the ring.
-                int sampleIndex = _sampleOffset;
-                int x0 = PixelOffset;
+                // Samples too far left to be seen are passed over. The rest are drawn oldest first,
+                // and the modulo wraps each index around the ring.
+                int first = GetFirstVisibleSample();
+                int sampleIndex = (_sampleOffset + first) % _samples.Length;
+                int x0 = PixelOffset + first * PixelsPerSample;
                 int data = _samples[sampleIndex];
                 int y0 = Height - data;
                 g.FillEllipse(brush, x0 - PlotRadius, y0 - PlotRadius, PlotRadius * 2, PlotRadius * 2);
 
                 Pen pen = new Pen(ForeColor, LineWidth);
-                for (int ii=1; ii < _sampleCount; ii++)
+                for (int ii=first + 1; ii < _sampleCount; ii++)
                 {
                     sampleIndex = (_sampleOffset + ii) % _samples.Length;
                     data = _samples[sampleIndex];
@@ -103,11 +118,30 @@
             #endregion
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            int widthChange = Width - _lastWidth;
+            _lastWidth = Width;
+
+            // Before the first ClearSamples there is no trace to keep in place.
+            if (_samples != null)
+            {
+                PixelOffset += widthChange;
+                GrowBuffer();
+            }
+
+            // Heights count up from the bottom edge, so a new height moves everything as well.
+            Invalidate();
+
+            // Last, so that a handler that sets PixelOffset itself has the final word.
+            base.OnSizeChanged(e);
+        }
+
         public void ClearSamples()
         {
-            // One slot per PixelsPerSample pixels plus one, so a width of 290 at 15 pixels gives
-            // 20 samples. The array is reallocated only when that count changes.
-            int numRequiredSamples = Width / PixelsPerSample + 1;
+            // The array is reallocated only when its length differs from the required count, which
+            // also drops any extra slots kept from a wider control.
+            int numRequiredSamples = GetRequiredSampleCount();
             if (_samples == null || _samples.Length != numRequiredSamples)
             {
                 _samples = new int[numRequiredSamples];
@@ -138,11 +172,61 @@
             Invalidate();
         }
 
+        private int GetRequiredSampleCount()
+        {
+            // One slot per PixelsPerSample pixels plus one, so a width of 290 at 15 pixels gives
+            // 20 samples.
+            return Width / PixelsPerSample + 1;
+        }
+
+        private void GrowBuffer()
+        {
+            // Without a positive spacing there is no count to grow to.
+            if (PixelsPerSample <= 0)
+            {
+                return;
+            }
+
+            // Never shrinks, so samples pushed off the left edge return when the control is
+            // widened again.
+            int numRequiredSamples = GetRequiredSampleCount();
+            if (numRequiredSamples <= _samples.Length)
+            {
+                return;
+            }
+
+            // Copied oldest first, so the ring starts at index 0 of the new array.
+            int[] samples = new int[numRequiredSamples];
+            for (int ii=0; ii < _sampleCount; ii++)
+            {
+                samples[ii] = _samples[(_sampleOffset + ii) % _samples.Length];
+            }
+            _samples = samples;
+            _sampleOffset = 0;
+        }
+
         public void ScrollGraphToLeft(int numSamples)
         {
             // Moves only the starting x and does not repaint, so the change shows at the next
             // AddSample or Invalidate.
             PixelOffset -= PixelsPerSample * numSamples;
         }
+
+        private int GetFirstVisibleSample()
+        {
+            int first = 0;
+            if (PixelsPerSample > 0)
+            {
+                // A sample left of the control still matters if the line to its right neighbour
+                // comes into view, so the neighbour's position decides.
+                int reach = Math.Max(PlotRadius, LineWidth);
+                while (first + 1 < _sampleCount
+                    && PixelOffset + (first + 1) * PixelsPerSample + reach < 0)
+                {
+                    first++;
+                }
+            }
+            return first;
+        }
     }
 }
